A switch light configured with an out-of-range position breaks Update. A Byte of 64 or more makes it throw before anything is sent. Byte 0 corrupts the report id. A Bit above 7 is silently lost. Such lights should be skipped with a warning, and all valid lights should still be written.

Update builds a 64-byte report and puts 0x1 in buf[0] as the report id. It then ORs each light's State, shifted by its Bit, into buf at the light's Byte. Neither position is checked. A Byte of 64 or more indexes past the buffer. The resulting IndexOutOfRangeException is raised outside the try around stream.Write, so it escapes Update. No light is sent, including the valid ones. The callers that update lights from simulator variables call SetState and then Update right away, so the exception would land in their handlers. A light with Byte 0 is worse because nothing fails: with Bit 1 and State 1, buf[0] becomes 0x03 and the device gets a different report id. A Bit above 7 shifts the value past the byte. With Byte 2, Bit 9 and State 1, the shift gives 512, the cast to byte gives 0, and the light never turns on.

I want to check each light's position before writing it. The rule is Byte from 1 to buf.Length − 1, so 1 to 63, and Bit from 0 to 7. A light outside that is logged as a warning under its name and the device Name, then skipped with continue, and the loop goes on. I don't want to widen the try block to cover the loop. That would still drop the whole report because of one bad entry, and the error message would not say which light is wrong. Rejecting the lights when they are added to SwitchLights is not an option either, because callers fill that public dictionary directly.

I read Byte and Bit into ints first. That keeps the comparisons free of warnings whatever integral type SwitchLight uses. The shift itself is unchanged for valid lights: Byte 2, Bit 3, State 1 still gives buf[2] |= 0x08. After the fix, Byte 64 logs a warning and the other lights are still written. Byte 0 no longer touches the report id. Bit 9 produces a warning instead of vanishing silently. The summary on Update says that a Byte of 64 or more throws, so that sentence has to change to describe the skip. A test should show that Update with one light at Byte 64 does not throw. It should also show that the light at Byte 0 leaves buf[0] at 0x1 and that the valid lights are still set.

@@ -282,8 +282,9 @@
 
         /// <summary>
         /// The buffer is rebuilt on every call, so lights whose State is 0 leave their bit cleared.
-        /// Example: a light with Byte 2, Bit 3 and State 1 gives buf[2] |= 0x08. A Byte of 64 or
-        /// more throws outside the try block.
+        /// Example: a light with Byte 2, Bit 3 and State 1 gives buf[2] |= 0x08. A light whose Byte
+        /// falls outside 1 to 63 (byte 0 carries the report id) or whose Bit falls outside 0 to 7
+        /// is skipped with a warning, and the remaining lights are still sent.
         /// </summary>
         public void Update() {
             // If stream is null, try to reconnect first
@@ -299,7 +300,16 @@
             buf[0] = 0x1; // required
 
             foreach (KeyValuePair<string, SwitchLight> entry in SwitchLights) {
-                buf[entry.Value.Byte] |= (byte)(entry.Value.State << entry.Value.Bit);
+                int byteIndex = (int)entry.Value.Byte;
+                int bit = (int)entry.Value.Bit;
+
+                // Byte 0 carries the report id, and a bit past 7 would be shifted out of the byte
+                if (byteIndex < 1 || byteIndex >= buf.Length || bit < 0 || bit > 7) {
+                    Log.Instance.log($"Light {entry.Key} on device {this.Name} has invalid position Byte:{byteIndex} Bit:{bit}, skipped", LogSeverity.Warn);
+                    continue;
+                }
+
+                buf[byteIndex] |= (byte)(entry.Value.State << bit);
             }
 
             try {
